The group list's item collection loses structural changes across postbacks. View state is saved only as each item's state paired with its position. If items are re-created before view state loads (declared items, for example), a removed item comes back, an insert shifts states onto the wrong items, and a clear is forgotten. Items added after tracking starts also never track their own state. Inserts, removals, replacements and clears made while tracking should survive a round trip, and every item that joins a tracking collection should track too. Existing saved state must still load.

Today the collection saves view state purely by position. SaveViewState walks the items and pairs each item's state with its index. It returns a Pair of two ArrayLists, or null when nothing was saved. LoadViewState reads that Pair back. A saved index below the current Count loads the state into the item already at that index. An index at or past Count creates a new GroupListItem, loads it and appends it. The comments are honest about the limits: item order must match between save and load, and items past the saved ones are kept.

That works when the collection is empty at load time and is rebuilt entirely from view state. It fails when the owner re-creates items before LoadViewState runs, which is probably how declared items reach the collection. Say items A, B and C are re-created on every request, and during one request the page calls Remove("B") after tracking has begun. SaveViewState produces positions [0,1] with the states of A and C. On the next request A, B and C exist again. Position 0 reloads A with A's state. Position 1 loads C's state into B. Because every item saves its whole Triplet, that probably turns B into a copy of C. Position 2 is never mentioned, so the original C stays, and the list comes back as roughly A, C, C instead of A, C. An insert in the middle has a related effect: every state after the insert lands one item too late, and the last state is appended as a new item. Clear is worse. An empty collection makes SaveViewState return null, LoadViewState returns at once, and every re-created item survives.

The second gap is spelled out in the TrackViewState comment: items added after the call are not marked as tracking. TrackViewState visits only the items present at that moment. Add, Insert, both indexers and the untyped Add all put items in without touching their view state. Items appended by LoadViewState itself also stay untracked, and in the usual page cycle that load runs after tracking has started.

I want the collection to notice when its shape has changed in a way the positional form cannot express, and then save the whole list instead. A new private flag, _saveAll, is set by structural changes only while _IsTrackingViewState is true. Changes made before tracking are part of the baseline that is rebuilt each request anyway, so they do not count. The typed Insert, RemoveAt, the typed indexer setter, and on the IList side the indexer setter, RemoveAt, Insert, Remove and Clear all call a small helper that sets the flag under that condition. Remove(string) and Remove(GroupListItem) already funnel through RemoveAt, so they are covered without touching them. Plain appends through either Add do not set the flag. An append is exactly what the positional form already handles, because a position past the end becomes a new item.

When the flag is set, SaveViewState returns an ArrayList holding every item's state in order, and no positions. The shape of the state tells the two forms apart: the old form is a Pair, the new one a bare ArrayList. LoadViewState checks for an ArrayList first. It clears the inner list directly, creates one GroupListItem per saved state, loads it, and appends it through Add. A null entry gets a fresh item without a load call, so nothing depends on how an item treats a null state. Then it sets _saveAll itself. The owner will re-create the original items on the next request as well, so once the list has diverged from that baseline it has to keep saving the whole list on every later postback. The Pair branch keeps its current code. Any state saved in the old form still loads into the same items as before.

I considered other ways. One is to record each operation as it happens and replay the removals and inserts on load. That needs a log format, ordering rules between operations, and care with items that are added and then removed in one request. The whole-list form needs none of that, because GroupListItem already returns its complete Triplet for every item, as the existing SaveViewState comment says. So the full list costs little more than the positional Pair, which already covers every position. Another option is to always save the whole list and drop the Pair entirely. That would change what every page writes even when nothing structural happened, for no benefit. Keeping the Pair as the default leaves unchanged collections as they are.

For tracking, a second helper calls TrackViewState on the incoming object when the collection is tracking and the object implements IStateManager. The type test matters for the untyped Add and Insert, which accept any object today, and I do not want to add a new exception there. The typed Add calls it after appending. The typed Insert, both indexer setters and the untyped Insert and Add call it too. Because LoadViewState appends through Add, items it creates also track when the collection is already tracking. That applies to both branches, and it is the one difference a caller of the Pair path would notice.

Replacing an item by index sets the flag even though the count does not change. The new item may have been built before it ever tracked. Rather than rely on how GroupListItem marks its state dirty, I treat the replacement as structural. Insert also sets the flag when the index equals Count, which is really an append. That only costs saving the whole list, and keeping the rule simple is worth more than the few bytes.

Remove(object) currently calls ArrayList.Remove, which does nothing when the value is absent. I rewrite it to take the IndexOf result and, only when that is not negative, remove at that index and set the flag. A miss then does not force whole-list saving. The removal semantics are the same, since ArrayList.Remove also finds the first match by IndexOf. Clear sets the flag even on an empty list. If the page clears while tracking, the intent is that the re-created items go away, and an empty ArrayList is what carries that intent. That is also why SaveViewState in whole-list mode returns an empty ArrayList rather than null: null would be skipped on load and the clear would be lost.

Take the earlier example under the new code. After Remove("B") while tracking, SaveViewState returns an ArrayList with the states of A and C. On the next request the re-created A, B and C are dropped, and two new items are built from those states, giving A and C. For a Clear while tracking, the saved state is an empty ArrayList, and loading leaves the collection empty instead of keeping the three re-created items.

When nothing structural happens, the results are identical to today. Three items, tracking on, only selection changes: SaveViewState still returns a Pair with positions [0,1,2], and LoadViewState still reloads each item in place.

Several comments become false and need mending: the header comment about order having to match, the TrackViewState summary, and the SaveViewState and LoadViewState summaries, which must now describe both forms, including the empty ArrayList. IsTrackingViewState, the Find methods, Contains, IndexOf and the enumerator are untouched. The existing test still holds: Add("语文"), Add("数学"), Remove("语文") on an untracked collection leaves one item, and the flag stays false because tracking never began.

Tests should pin down three round trips: remove-after-track with re-created items, clear-after-track, and insert-in-the-middle-after-track. Each should come back with the right texts in the right order. A fourth case should check that a collection with no structural change still saves a Pair and that a Pair from before still loads. Another should check that an item added after TrackViewState reports IsTrackingViewState as true. The last should load whole-list state and then save without further changes, and expect an ArrayList again.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of GroupListItem objects in an ArrayList, with typed and untyped IList
  * members that forward to it, and finds items by text, value or selection. View state calls pass
  * down to each item, whose saved Triplet is paired with its position, and loading matches by those
- * positions, so item order must match between save and load.
+ * positions. Once an insert, removal, replacement or clear happens while tracking, the whole list is
+ * saved instead, and loading replaces the current items with it, so such changes survive a round trip.
  */
 using System;
 using System.Web.UI;
@@ -13,12 +14,14 @@
 	{
 		private ArrayList _listitems = new ArrayList();
 		private bool _IsTrackingViewState = false;
+		private bool _saveAll = false;
 		public GroupListItemCollection() {}
 		public void Add(string item) {
 			Add(new GroupListItem(item));
 		}
 		public void Add(GroupListItem item) {
 			_listitems.Add(item);
+			TrackItem(item);
 		}
 		/// <summary>
 		/// A null array throws before anything is added; the other items are appended in order.
@@ -42,6 +45,8 @@
 
 		public void Insert(int index, GroupListItem item) {
 			_listitems.Insert(index, item);
+			MarkStructureChanged();
+			TrackItem(item);
 		}
 
 		public void Remove(string item) {
@@ -61,6 +66,7 @@
 
 		public void RemoveAt(int index) {
 			_listitems.RemoveAt(index);
+			MarkStructureChanged();
 		}
 
 		public bool Contains(GroupListItem item) {
@@ -69,7 +75,11 @@
 
 		public GroupListItem this[int index] {
 			get { return (GroupListItem) _listitems[index]; }
-			set { _listitems[index] = value; }
+			set {
+				_listitems[index] = value;
+				MarkStructureChanged();
+				TrackItem(value);
+			}
 		}
 		
 		/// <summary>
@@ -119,7 +129,9 @@
 
 		#region Implementation of IStateManager
 		/// <summary>
-		/// Items added after this call are not marked as tracking.
+		/// Items added, inserted or put in by index after this call start tracking as they arrive,
+		/// and any insert, removal, replacement or clear from then on makes SaveViewState save the
+		/// whole list.
 		/// </summary>
 		public void TrackViewState() {
 			_IsTrackingViewState = true;
@@ -136,10 +148,20 @@
 		}
 
 		/// <summary>
-		/// GroupListItem always returns a Triplet, so every position is saved; an empty collection
-		/// returns null rather than an empty Pair.
+		/// Until the list's structure changes while tracking, each item's state is paired with its
+		/// position; GroupListItem always returns a Triplet, so every position is saved and an
+		/// empty collection returns null rather than an empty Pair. After an insert, removal,
+		/// replacement or clear, the states of all items are saved in order as an ArrayList
+		/// instead, and an empty collection then gives an empty ArrayList so the clear survives.
 		/// </summary>
 		public object SaveViewState() {
+			if (_saveAll) {
+				ArrayList allStates = new ArrayList(Count);
+				for(int i=0;i<Count;i++) {
+					allStates.Add(((IStateManager)this[i]).SaveViewState());
+				}
+				return allStates;
+			}
 			ArrayList indexs = new ArrayList();
 			ArrayList states = new ArrayList();
             
@@ -158,14 +180,29 @@
 		}
 
 		/// <summary>
-		/// Positions within the current count reload that item; a position past the end creates,
-		/// loads and appends a new item, which lands at the saved position because positions
-		/// ascend. Example: saved positions [0,1] loaded into an empty collection append two items.
-		/// Items past the saved ones are kept.
+		/// An ArrayList holds the whole list: the current items are dropped and one new item is
+		/// created, loaded and appended per saved state, and the collection keeps saving the whole
+		/// list from then on. A Pair holds positions: positions within the current count reload
+		/// that item; a position past the end creates, loads and appends a new item, which lands at
+		/// the saved position because positions ascend. Example: saved positions [0,1] loaded into
+		/// an empty collection append two items. Items past the saved ones are kept.
 		/// </summary>
 		public void LoadViewState(object state) {
 			if (state == null) {
 				return ;
+			}
+			if(state is ArrayList) {
+				ArrayList allStates = (ArrayList)state;
+				_listitems.Clear();
+				for(int i=0;i<allStates.Count;i++) {
+					GroupListItem item = new GroupListItem();
+					if (allStates[i] != null) {
+						((IStateManager)item).LoadViewState(allStates[i]);
+					}
+					Add(item);
+				}
+				_saveAll = true;
+				return;
 			}
 			if(state is Pair) {
 				Pair pairState = (Pair)state;
@@ -185,6 +222,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Once tracking has begun, any change that moves, replaces or drops items makes the
+		/// positional form unusable, so from then on the whole list is saved.
+		/// </summary>
+		private void MarkStructureChanged() {
+			if (_IsTrackingViewState) {
+				_saveAll = true;
+			}
+		}
+
+		/// <summary>
+		/// Items that arrive after tracking has begun track their own view state as well.
+		/// </summary>
+		private void TrackItem(object item) {
+			if (_IsTrackingViewState && item is IStateManager) {
+				((IStateManager)item).TrackViewState();
+			}
+		}
 		#endregion
 
 		#region Implementation of ICollection
@@ -233,19 +289,28 @@
 			}
 			set {
 				_listitems[index] = value;
+				MarkStructureChanged();
+				TrackItem(value);
 			}
 		}
 
 		void IList.RemoveAt(int index) {
 			_listitems.RemoveAt(index);
+			MarkStructureChanged();
 		}
 
 		public void Insert(int index,object value) {
 			_listitems.Insert(index,value);
+			MarkStructureChanged();
+			TrackItem(value);
 		}
 
 		public void Remove(object value) {
-			_listitems.Remove(value);
+			int index = _listitems.IndexOf(value);
+			if (index >= 0) {
+				_listitems.RemoveAt(index);
+				MarkStructureChanged();
+			}
 		}
 
 		public bool Contains(object value) {
@@ -254,6 +319,7 @@
 
 		public void Clear() {
 			_listitems.Clear();
+			MarkStructureChanged();
 		}
 
 		public int IndexOf(object value) {
@@ -261,7 +327,9 @@
 		}
 
 		public int Add(object value) {
-			return _listitems.Add(value);
+			int index = _listitems.Add(value);
+			TrackItem(value);
+			return index;
 		}
 
 		public bool IsFixedSize {
